In the fix-mesh tool, the three mesh checks can overlap on the same element, and whichever finishes last decides the highlighting. If a user starts one check and then another, and the first is slower, its old result replaces the highlighting of the check they asked for last. They then judge the mesh by the wrong marks.

Once a later-started check has painted an object, an earlier one that finishes afterwards must leave that highlighting alone. Checks on different objects must not affect each other, and a later check that yields no result must not suppress an earlier one.

Each of the three actions starts a native detector in a `DispatchedParallelTaskC`, awaits its `int[]`, fetches the renderer, refreshes the mesh from the core and then recolours. The only condition on recolouring is `result != null && mr != null`. Nothing there asks whether the result is still the one the user wants, so painting order is completion order and not the order in which the checks were started.

That matters because there are several awaits between starting a check and painting it, and the detectors are different native calls that probably take different times on a large mesh. Each action has its own command, so even if a command blocks itself while running, the other two can most likely still be started. The class also seems to be held as one static instance by the tool factory, so a slow check may still be pending when the user comes back to the tool.

Take one object. The self-intersection check starts first and will return {3, 7}; the sharp-edge check starts second, returns {2} and finishes first. Today the sharp-edge run highlights vertex 2, then the older run passes the same null test and replaces that with 3 and 7. With start numbers 1 and 2, the second run records 2 for the object when it paints. The first then finds 2 > 1 and returns before refreshing, so vertex 2 stays highlighted. If they finish in the order they started, 1 is recorded, then 2, and the later result replaces the earlier one just as it does now.

The obvious simpler rule is to drop a result as soon as any newer check has started. I don't want that: if the newer detector fails, `FailTaskIf` returns before `SetTaskResult`, its result is presumably null, and the user would end up with neither highlighting. So I compare against the newest check that actually got to paint, and record the number only when both result and renderer are present. In the example, if check 2 yields null, nothing is recorded and check 1 still paints {3, 7}.

The record has to be per object. `EditingElement` can presumably change while a detector runs, and a check on a second element has no bearing on the first. Keying by the `eDentalObject` handle in `dst` keeps both results alive. One counter shared by all objects is enough, since only the order of numbers matters. The dictionary gains at most one small entry per painted object, which I accept.

I need the test in two spots. Before `RefreshMeshFromCoreAsync`, an outdated run should stop, because reloading the mesh may disturb colours already painted. After the refresh the test has to be repeated, because a newer check may have painted during that await. The second test also records the number, and no await separates the two steps, so they cannot be split by another run. One narrow case remains: an older refresh already under way while the newer check paints. Whether that reload resets colours has to be checked in the renderer; the old result is not painted in any case.

The number is taken just before awaiting the detector. No await comes between creating the task and that point, so numbers follow start order. I use no lock: the awaits don't opt out of the captured context, so when the commands are invoked on the UI thread, the counter and dictionary should only be touched there. The introductory comment says that a completed run replaces the highlighting left by another, which needs qualifying.

Tests should pin four cases: two checks on one object finishing in reverse order, where the later-started one stays; the same pair finishing in order; a later check with a null result, where the earlier one still paints; and checks on two objects finishing in reverse, where both paint. Since all three actions carry the same condition, the reverse case is worth running with each of them as the slow one.

@@ -4,9 +4,11 @@
  * a DispatchedParallelTaskC tied to that object's handle. It awaits the int[] result, fetches the
  * object's renderer, and refreshes its mesh from the core. It then recolors ExtVertices in two
  * passes before a single UpdateVertexBuffer call. The actions differ only in the detector and its
- * fixed threshold, so a completed run of one replaces the highlighting left by another.
+ * fixed threshold, so a completed run of one replaces the highlighting left by another, unless a
+ * check started later has already painted the same object; then the older result is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dental.VisLib.Core;
 using Dental.VisLib.Application3D;
@@ -46,6 +48,31 @@
     public IRelayCommand Action3Command { get; }
     #endregion
 
+    #region check order
+    // The checks can overlap, so each one takes a number when it starts. For every object the
+    // number of the newest check that painted it is kept. All of this is used on the UI thread only.
+    private int _lastCheckNumber;
+    private readonly Dictionary<eDentalObject, int> _paintedCheckNumbers = new();
+
+    /// <summary>
+    /// True if a check started after the given one has already painted the object.
+    /// </summary>
+    private bool IsCheckOutdated(eDentalObject dst, int checkNumber)
+    {
+        return _paintedCheckNumbers.TryGetValue(dst, out var painted) && painted > checkNumber;
+    }
+
+    /// <summary>
+    /// Records the check as the one painting the object, or returns false if it is outdated.
+    /// </summary>
+    private bool TryBeginPainting(eDentalObject dst, int checkNumber)
+    {
+        if (IsCheckOutdated(dst, checkNumber)) return false;
+        _paintedCheckNumbers[dst] = checkNumber;
+        return true;
+    }
+    #endregion
+
     #region private methods
     private async Task ActionDetectSelfIntersectionsAsync()
     {
@@ -64,18 +91,21 @@
                 t.SetTaskResult(pData);
             }, inputsR: new eDentalObject[] { dst });
 
+            var checkNumber = ++_lastCheckNumber;
             var result = await c1.WaitUntilFinishedAndGetResult();
 
             var objRõ = await App.Current.D3DMain.FetchObjectAsync(dst);
             var mr = objRõ as DentalMeshRenderer;
+            // An outdated check stops before the refresh, so it cannot disturb the newer colors.
+            if (IsCheckOutdated(dst, checkNumber)) return;
             // The renderer's mesh is reloaded from the core before recoloring so ExtVertices
             // reflects the object the detector just ran on; if the fetched object is not a
             // DentalMeshRenderer, mr is null and nothing is awaited.
             await (mr?.RefreshMeshFromCoreAsync()).AwaitIfNonNull();
 
-            // Recoloring needs both a result and a renderer; otherwise the existing colors are
-            // left untouched.
-            if (result != null && mr != null)
+            // Recoloring needs both a result and a renderer, and no newer check may have painted
+            // the object during the refresh; otherwise the existing colors are left untouched.
+            if (result != null && mr != null && TryBeginPainting(dst, checkNumber))
             {
                 var vertices = mr.ExtVertices;
                 var white = new Color((System.Numerics.Vector4)Colors.White);
@@ -123,14 +153,16 @@
                 t.SetTaskResult(pData);
             }, inputsR: new eDentalObject[] { dst });
 
+            var checkNumber = ++_lastCheckNumber;
             var result = await c1.WaitUntilFinishedAndGetResult();
 
             var objRõ = await App.Current.D3DMain.FetchObjectAsync(dst);
             var mr = objRõ as DentalMeshRenderer;
+            if (IsCheckOutdated(dst, checkNumber)) return;
             // This is the same refresh-then-recolor sequence as the self-intersection action.
             await (mr?.RefreshMeshFromCoreAsync()).AwaitIfNonNull();
 
-            if (result != null && mr != null)
+            if (result != null && mr != null && TryBeginPainting(dst, checkNumber))
             {
                 var vertices = mr.ExtVertices;
                 var white = new Color((System.Numerics.Vector4)Colors.White);
@@ -172,13 +204,15 @@
                 t.SetTaskResult(pData);
             }, inputsR: new eDentalObject[] { dst });
 
+            var checkNumber = ++_lastCheckNumber;
             var result = await c1.WaitUntilFinishedAndGetResult();
 
             var objRõ = await App.Current.D3DMain.FetchObjectAsync(dst);
             var mr = objRõ as DentalMeshRenderer;
+            if (IsCheckOutdated(dst, checkNumber)) return;
             await (mr?.RefreshMeshFromCoreAsync()).AwaitIfNonNull();
 
-            if (result != null && mr != null)
+            if (result != null && mr != null && TryBeginPainting(dst, checkNumber))
             {
                 var vertices = mr.ExtVertices;
                 var white = new Color((System.Numerics.Vector4)Colors.White);
